A conversion profile is described by three values that belong together: name, description and profile Guid. Each write goes straight to the inner profile, so a user who starts changing a profile and then backs out, or whose second write fails, is left with a half-changed one, perhaps a new name on an old Guid. We want a profile to support cancellable editing through the standard IEditableObject contract, so code and data-bound screens can begin, cancel or accept a change. Writes must still take effect at once, and callers who never begin an edit should notice nothing.

The class is a thin wrapper. Its own comment on the inner instance says that every property reads and writes it directly and that the wrapper stores no values of its own. That is a good default, but it means that the moment a caller assigns a new name, the old one is gone. Nothing in the wrapper remembers it.

For a single independent value that is harmless. Here the three values form one description: the name and the description tell a person what the profile is, and the Guid identifies it. Changing them takes three separate assignments, and each can fail on its own, because every accessor can rethrow an inner SdkException as a bridge one. If the second assignment fails, the first has already landed.

The mismatch matters because of where these objects go. The converter hands out a list of them from GetAsfProfilesInformation, and the conversion configuration takes its profile as a plain Guid. So a program probably shows the name, lets someone choose, and passes the Guid on. A name that no longer belongs to its Guid would mislead exactly at that choice.

A caller can copy the three values before starting and write them back after a cancel. That works, but every editing screen has to repeat it, and a data-bound grid has no place to do it. The platform already has a contract for this in System.ComponentModel: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Binding code recognises it, so implementing it serves both hand-written callers and bound screens.

There are two ways to honour the contract. One is to hold new values in the wrapper and push them to the inner profile on EndEdit. The other is to let writes go through as they do today and keep the old values for a cancel. I choose the second. The first would make the properties answer differently from the inner profile while an edit is open, and anything inside the assembly that reads AsfProfileInstance would see stale data. It would also move setter failures from the assignment to EndEdit, where it is harder to tell which value was refused.

I also consider remembering the original values automatically, at construction or on the first write. That would put extra reads into paths that do not have them today, and a read can fail. A caller who only sets a name should not start to see an exception from reading something else. Taking the values only in BeginEdit keeps that cost with those who ask for it.

BeginEdit reads the three properties into private fields and sets the flag last. If one of the reads throws, the flag is still false, so no edit is open and a later CancelEdit does nothing. A second BeginEdit during an open edit returns immediately. That matters because binding code may call it more than once for the same row, and taking the values again halfway through would replace the originals with partly edited ones.

CancelEdit compares each property with its kept value and writes back only those that differ. I prefer this to writing all three unconditionally, since an inner setter might refuse a value that its getter returns, such as a null name on a fresh profile. Skipping untouched values means a cancel never sends back something the user left alone. The string comparison is the ordinary exact one, so a change of letter case counts as a change and is undone.

If a write inside CancelEdit fails, the exception reaches the caller as the usual bridge exception, because the method goes through the wrapper's own properties. The edit then stays open, since the kept values are dropped only after all three checks have passed. The caller can therefore call CancelEdit again, and values already restored compare equal and are skipped.

Take a profile named "Studio" with the description "Local copy" and some Guid A. Today a caller sets Name to "Broadcast", then tries to set Profile to Guid B and gets an exception. The profile now reads "Broadcast", "Local copy", A, and the wrapper cannot say what the name was. With the new members the caller begins an edit first and cancels on the exception: Profile still equals A and is skipped, Name differs and is written back, and the result is "Studio", "Local copy", A. If the caller instead sets only Name and calls EndEdit, the profile stays "Broadcast", "Local copy", A, because the write has already reached the inner profile.

Disposal needs a decision too. At present the guarded body clears the inner reference and sets the flag, and it leaves the inner profile's contents alone. An open edit at that point is best abandoned without restoring anything: Dispose(bool) also runs from the finalizer, which is no place to write to another object. So the body calls EndEdit, which only touches the wrapper's own fields. A CancelEdit after disposal then finds no open edit and returns quietly. BeginEdit after disposal fails as any property read there does, since the inner reference is null.

The class comment, the remark about storing no values and the disposal remark all have to follow the new behaviour, otherwise the first two would be false or incomplete. I also note on the Profile property that a new Guid counts at once even during an edit, because someone who knows IEditableObject from other classes may expect it to wait for EndEdit, and a conversion could be configured in between.

Existing code keeps compiling, because the new members and the interface are purely additional. One effect does reach callers who do nothing: a screen that already binds these objects will now have the binding layer call the contract, so cancelling a row there brings the old values back. That is the wish behind the work. It also means the binding layer reads all three values when a row edit begins, so a failing read can surface at that moment.

A test should pin down five things. Changing all three values and cancelling restores all three. Changing them and ending keeps them, and a later cancel does nothing. A second begin in the middle of an edit does not replace the first kept values. Cancel and end without a begin leave the profile alone. Disposing during an edit leaves the inner profile with the written values, and cancelling afterwards does not throw. The last case needs access to the inner instance, so it probably belongs in a test that can see internals.

@@ -1,22 +1,30 @@
 /*
  * Wraps an inner ASF profile and forwards its name, description and profile Guid through
  * read-write properties. Each accessor catches an inner SdkException and rethrows it as a bridge
- * SdkException built from the original. Disposing clears the inner reference once, guarded by a
- * flag.
+ * SdkException built from the original. The three values can be edited as a unit: BeginEdit
+ * remembers them, CancelEdit writes them back and EndEdit accepts what was written meanwhile.
+ * Disposing clears the inner reference once, guarded by a flag, and abandons an open edit.
  */
 using System;
+using System.ComponentModel;
 
 #pragma warning disable 1591
 
 namespace Lantedor.Sdk.Media.Bridge.Export
 {
-    public class AsfProfile : IDisposable
+    public class AsfProfile : IDisposable, IEditableObject
     {
         private bool m_disposed;
 
-        /// <summary>
-        /// The backing inner profile; every property reads and writes it directly, and the wrapper
-        /// stores no values of its own.
+        // The values CancelEdit goes back to; they mean something only while m_editing is true.
+        private bool m_editing;
+        private string m_savedName;
+        private string m_savedDescription;
+        private Guid m_savedProfile;
+
+        /// <summary>
+        /// The backing inner profile; every property reads and writes it directly, also while an
+        /// edit is open. The wrapper stores no values of its own except those kept for CancelEdit.
         /// </summary>
         protected internal Sdk.Media.Export.AsfProfile AsfProfileInstance
         {
@@ -80,7 +88,8 @@
         }
 
         /// <summary>
-        /// The identifying Guid is forwarded unchanged in both directions.
+        /// The identifying Guid is forwarded unchanged in both directions. A new Guid counts at
+        /// once, even while an edit is open; it does not wait for EndEdit.
         /// </summary>
         public Guid Profile
         {
@@ -122,6 +131,65 @@
         {
         }
 
+        /// <summary>
+        /// Remembers the current name, description and profile Guid so that CancelEdit can bring
+        /// them back. A call while an edit is open is ignored; the values remembered first stay.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_editing)
+            {
+                return;
+            }
+
+            m_savedName = Name;
+            m_savedDescription = Description;
+            m_savedProfile = Profile;
+
+            // Set last, so that a failed read leaves no edit open.
+            m_editing = true;
+        }
+
+        /// <summary>
+        /// Writes back the values that have changed since BeginEdit and closes the edit. If a write
+        /// fails the edit stays open, and the call can be repeated. Does nothing without an edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_editing)
+            {
+                return;
+            }
+
+            // Untouched values are skipped, since the inner setter may not accept them.
+            if (Profile != m_savedProfile)
+            {
+                Profile = m_savedProfile;
+            }
+            if (Name != m_savedName)
+            {
+                Name = m_savedName;
+            }
+            if (Description != m_savedDescription)
+            {
+                Description = m_savedDescription;
+            }
+
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Accepts the values written since BeginEdit. They have already reached the inner profile,
+        /// so only the remembered ones are dropped here.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_editing = false;
+            m_savedName = null;
+            m_savedDescription = null;
+            m_savedProfile = Guid.Empty;
+        }
+
         ~ AsfProfile()
         {
             Dispose(false);
@@ -135,11 +203,13 @@
 
         /// <summary>
         /// The flag makes the body run only once; the inner profile is released but not disposed.
+        /// An open edit is abandoned, and the inner profile keeps the values written so far.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!m_disposed)
             {
+                EndEdit();
                 AsfProfileInstance = null;
                 m_disposed = true;
             }
